Reward tiles reveal themselves with a staggered fade, scale and count-up, but nothing can cut that short. A row of several rewards keeps the player waiting about a third of a second per tile, and a "tap to skip" has no way to jump the tiles to their final state or even to ask whether they are still animating. Starting an animation again on a tile that is still animating also leaves two tweens fighting over the same label, alpha or scale.

Wanted: a single tile or a whole reward row can be finished instantly, and callers can ask whether it is still animating. Restarting an animation should replace its earlier run instead of stacking on top of it.

Today every animation helper on the tile is fire-and-forget. AnimateAmount resets amount to 0 and starts a DOTween.To that counts up over 0.5 seconds after a delay. AnimateFade sets itemCanvas.alpha to 0 and tweens it to 1. AnimateIn scales the transform from 0.01 to 1 with OutBack, and AnimatePunchIn punches the scale. AnimateClaimed returns claimedObj.DOVisible. None of these tweens is tagged in any way, so once they start the tile has no handle on them. The only timing information a caller gets is the float that AnimateIn and AnimatePunchIn return.

That is the gap. The static helpers build a row by giving each tile a delay of 0.33 seconds per index. With four rewards, the last tile only starts at 0.99 seconds, and its scale tween runs for aniTime + 0.1, so it finishes at 1.42 seconds. Some callers of the program also stagger a count-up on top, for instance at 0.33 * index + 0.5. A panel that wants to let the player tap through a reveal can only wait or destroy the row. Asking "is this row still animating?" so that a first tap skips and a second tap closes is not possible either.

The second problem is overlap. Suppose AnimatePunchIn runs twice within its duration. The second DOPunchScale starts from whatever mid-punch scale the first has reached, say somewhat above 1, and a punch returns to its own starting value. Both tweens keep writing localScale until each finishes, and the one started last finishes last. The tile can therefore end up resting at the enlarged size. AnimateAmount has the same flaw in a milder form: an earlier count and a later one both call the amount setter every frame, so the label flickers between two sequences until the older one ends. AnimateFade is no different, with two tweens writing itemCanvas.alpha.

I want every tween the tile starts to carry an id that belongs to that tile and to that kind of animation. The code already suggests a few alternatives. One is to tag everything with SetTarget(this) and complete by target. That lumps the amount, fade and scale tweens together, though, so restarting the fade would also finish the count-up. Another is to use the transform as the key, which is the default target of DOScale and DOPunchScale. That misses the DOTween.To tweens, whose targets are closures. Per-instance ids avoid both problems. I use one private readonly object for each of the amount, fade, scale and claimed tweens. Each clone made by Instantiate builds its own because these are plain field initializers, so completing one tile never reaches its neighbours. String ids would collide across tiles, which rules them out.

With the ids in place, each helper kills its earlier run of the same kind before starting a new one, using DOTween.Kill with complete set to true. Completing rather than merely killing matters for the punch. Completing sends the earlier punch back to its resting scale, so the new punch starts from 1 rather than from a mid-punch size. For AnimateIn and AnimateFade the value is reset right afterwards anyway, to scale 0.01 and alpha 0, so completing first costs nothing. For AnimateAmount it briefly sets the old target before the reset to 0. The scale id is shared by AnimateIn and AnimatePunchIn on purpose, because both write the same localScale. The fade kill sits inside the existing itemCanvas null check, next to the tween it guards.

The new instance behaviour is a method that calls DOTween.Complete on all four ids, plus a property that reports whether any of them is still tweening. Complete should also handle tweens that are still waiting on their SetDelay and send them straight to their end value. So a count-up that has not started yet shows its final number, a tile that is still invisible becomes fully visible at scale 1, and a claimed overlay that is fading in shows fully. IsTweening with only the id should count a tween that is alive but still in its delay, which is what a tap-to-skip check needs.

For rows, I add two static helpers next to AddAnimatedReward. They walk rewardRoot.GetComponentsInChildren<ItemDisplay>(), and one completes every tile while the other reports whether any tile is animating. I could record the displays in a list during AddRewardsToRect instead. That would mean static state or a changed return type, and it would not work for rows built elsewhere, such as the RewardScrollView-style code that calls AnimateIn and AnimateAmount on its own displays. Walking the children works for any container of tiles. GetComponentsInChildren skips inactive objects by default, and every tile in a reveal is active, so that is fine.

The claimed overlay needs two touches. AnimateClaimed now tags its tweener with the claimed id. The call still returns the same Tweener, since SetId keeps the tweener's type, so callers that chain on it keep working. The claimed setter now kills a running claim tween before it applies the state. Without that, a tile that is reused and then set with claimed = false while a claim fade is still running would have the tween turn the overlay back on. For a fresh tile nothing is running, and the setter behaves exactly as before. The getter's comment about partial alpha stays true as written.

AnimateClaimed also kills an earlier claim tween before starting a new one, but without completing it. DOVisible presumably tweens from the current state toward visible, so the new tween simply carries on from wherever the old one stopped.

For edge cases, completing a tile with no running tweens is a no-op. Completing a tile whose itemCanvas is null only affects the tweens that exist. Killing with complete set to true could fire OnComplete callbacks of the earlier tween, but none of these helpers hands its tweens out except AnimateClaimed, and for that one I use a plain kill. Tweens that other code starts on the same transform, with no id, are left alone.

One further case needs checking. The clearing done by AddRewardsToRect probably destroys the old children at the end of the frame rather than at once. A row-wide complete called in the same frame might then also touch the outgoing tiles, which is harmless.

Existing callers see no change when animations do not overlap. Delays, durations, eases and return values are the same, and AnimateIn still returns aniTime + delay, for example 0.99 for a delay of 0.66 and a time of 0.33. The only differences a caller might notice are the ones intended. A second AnimatePunchIn now starts from the resting scale. A second AnimateAmount stops the first count instead of interleaving with it. Setting claimed directly now cancels a running claim fade.

The file header says what the tween helpers do, so I extend it to mention restarting and skipping, and the new members get summaries with concrete outcomes.

A test should check several things. Calling AnimateIn with a delay of 0.66 and then completing the tile leaves alpha at 1 and localScale at 1 immediately. AnimateAmount(12, 1f) followed by a complete leaves amount at 12. Calling AnimatePunchIn twice in a row and letting both run ends at the original scale. The animating property should be true during a delay and false after a complete. For a row of three rewards, the row check should be true right after AddRewardsToRect and false after the row complete.

@@ -4,8 +4,9 @@
  * source, clears the button's listeners, then funnels name, image, rarity and quantity into SetUI.
  * SetUI then sets the quantity label and calls SetRarity for materials and the rarity display. A
  * click handler goes on only when one is passed or the default popup is allowed. The tween helpers
- * animate the same tile's amount, fade and scale, and the static helpers build and stagger a row
- * of reward tiles.
+ * animate the same tile's amount, fade and scale; starting one again first finishes its earlier run,
+ * and all of them can be jumped to their end state to skip a reveal. The static helpers build and
+ * stagger a row of reward tiles and can finish the whole row at once.
  */
 using DG.Tweening;
 using TalreRia;
@@ -86,6 +87,9 @@
 			return claimedObj != null && claimedObj.alpha > 0.0f;
 		}
 		set {
+			// Setting the state directly stops a claim animation still running, so it cannot undo
+			// the value afterwards.
+			DOTween.Kill(_claimedTweenId);
 			if (claimedObj != null) {
 				claimedObj.SetVisible(value);
 			}
@@ -102,6 +106,16 @@
 	/// set, and SetRarity reads it.
 	/// </summary>
 	private Reward.Type _type;
+
+	/// <summary>
+	/// Per-tile tween ids, so restarting or skipping one kind of animation leaves the other kinds
+	/// and other tiles alone. AnimateIn and AnimatePunchIn share the scale id since both drive the
+	/// same localScale.
+	/// </summary>
+	private readonly object _amountTweenId = new object();
+	private readonly object _fadeTweenId = new object();
+	private readonly object _scaleTweenId = new object();
+	private readonly object _claimedTweenId = new object();
 
 	#region Store Set
 	public void Set(StoreLayoutGridContent storeGridItem, bool useDefaultClickHandler = true, UnityEngine.Events.UnityAction onClick = null, bool showQuantityOwned = false) {
@@ -491,34 +505,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps every running or delayed animation on this tile to its end state, e.g. when the player
+	/// taps to skip a reveal: the amount shows its final value, the tile is fully faded in at its
+	/// resting scale, and a claimed overlay that is fading in becomes fully visible.
+	/// </summary>
+	public void CompleteAnimations() {
+		DOTween.Complete(_amountTweenId);
+		DOTween.Complete(_fadeTweenId);
+		DOTween.Complete(_scaleTweenId);
+		DOTween.Complete(_claimedTweenId);
+	}
+
+	/// <summary>
+	/// True while any animation started on this tile is still waiting on its delay or playing.
+	/// </summary>
+	public bool IsAnimating {
+		get {
+			return DOTween.IsTweening(_amountTweenId) || DOTween.IsTweening(_fadeTweenId)
+				|| DOTween.IsTweening(_scaleTweenId) || DOTween.IsTweening(_claimedTweenId);
+		}
+	}
+
 	public void AnimateAmount(int amount, float delay = 0.0f) {
+		// A count still running from an earlier call is finished first, so two tweens never write
+		// the label at once.
+		DOTween.Kill(_amountTweenId, true);
 		//animate text
 		this.amount = 0;
 		DOTween.To(() => {
 			return this.amount;
 		}, (newQty) => {
 			this.amount = newQty;
-		}, amount, 0.5f).SetDelay(delay);
+		}, amount, 0.5f).SetDelay(delay).SetId(_amountTweenId);
 	}
 
 	public void AnimateFade(float delay = 0.0f, float aniTime = 0.33f) {
 		//animate canvasGroup
 		if (itemCanvas != null) {
+			DOTween.Kill(_fadeTweenId, true);
 			// Alpha is reset to 0 before the fade, so the tile is invisible until the delay ends.
 			itemCanvas.alpha = 0.0f;
 			DOTween.To(() => {
 				return itemCanvas.alpha;
 			}, (x) => {
 				itemCanvas.alpha = x;
-			}, 1.0f, aniTime).SetEase(Ease.InSine).SetDelay(delay);
+			}, 1.0f, aniTime).SetEase(Ease.InSine).SetDelay(delay).SetId(_fadeTweenId);
 		}
 	}
 
 	public float AnimateIn(float delay = 0.0f, float aniTime = 0.33f) {
 		AnimateFade(delay, aniTime);
 		//animate transition
+		// Finishing an earlier scale or punch first keeps two tweens from fighting over the scale.
+		DOTween.Kill(_scaleTweenId, true);
 		transform.localScale = new Vector3(0.01f, 0.01f);
-		transform.DOScale(1.0f, aniTime + 0.1f).SetEase(Ease.OutBack).SetDelay(delay);
+		transform.DOScale(1.0f, aniTime + 0.1f).SetEase(Ease.OutBack).SetDelay(delay).SetId(_scaleTweenId);
 		// Returns when the fade ends; e.g. delay 0.66 and time 0.33 give 0.99.
 		return aniTime + delay;
 	}
@@ -526,7 +568,10 @@
 	public float AnimatePunchIn(float delay = 0.0f, float aniTime = 0.33f) {
 		AnimateFade(delay, aniTime);
 		//animate punch
-		transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.0f), aniTime, 10, 0.2f).SetEase(Ease.InSine).SetDelay(delay);
+		// An earlier punch is finished first so this one starts from the resting scale rather than
+		// a mid-punch size.
+		DOTween.Kill(_scaleTweenId, true);
+		transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.0f), aniTime, 10, 0.2f).SetEase(Ease.InSine).SetDelay(delay).SetId(_scaleTweenId);
 		return aniTime + delay;
 	}
 
@@ -560,12 +605,36 @@
 	}
 
 	/// <summary>
+	/// Jumps every reward tile under rewardRoot to the end of its reveal at once, e.g. when the
+	/// player taps to skip the staggered pop-in built by AddRewardsToRect.
+	/// </summary>
+	public static void CompleteRewardAnimations(RectTransform rewardRoot) {
+		foreach (ItemDisplay display in rewardRoot.GetComponentsInChildren<ItemDisplay>()) {
+			display.CompleteAnimations();
+		}
+	}
+
+	/// <summary>
+	/// True while any reward tile under rewardRoot is still waiting on its delay or animating.
+	/// </summary>
+	public static bool IsAnimatingRewards(RectTransform rewardRoot) {
+		foreach (ItemDisplay display in rewardRoot.GetComponentsInChildren<ItemDisplay>()) {
+			if (display.IsAnimating) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns null when there is no claimed overlay, so callers must check before chaining on the
 	/// tweener.
 	/// </summary>
 	public Tweener AnimateClaimed(float duration = 0.5f) {
 		if (claimedObj != null) {
-			return claimedObj.DOVisible(true, duration);
+			// Tagged so CompleteAnimations can finish it and a later claim replaces it.
+			DOTween.Kill(_claimedTweenId);
+			return claimedObj.DOVisible(true, duration).SetId(_claimedTweenId);
 		}
 		return null;
 	}
